When a database stream with encrypted framing is cut off in the middle of a section name or a section end offset, reading fails with an ArgumentException from the cipher. The same cut in an unencrypted stream is quietly taken as the end of the sections. Both kinds should behave alike: a stream that runs out inside a name or offset should report that no further section follows. The encryption steps are also repeated wherever a name, offset or end marker is handled, and should live in one place. The bytes written must not change, and existing files must still load.

The section framing has two forms for every value it stores. Without an AES instance, a name or the end marker is a length-prefixed string and an offset is a plain 8-byte long. With one, each value becomes an int length followed by ciphertext. BeginReadSection has to give the same answer for both forms, because whatever walks the sections probably only looks at the name and the returned number.

The two forms part ways when the stream stops early. The catch clause at the end of BeginReadSection handles EndOfStreamException only, and its comment says that running out of data while reading a name or offset is treated like the end marker. That holds for the plain form, since ReadString and ReadInt64 both throw EndOfStreamException when they run short. It holds only partly for the encrypted form.

The cause is how ReadBytes works. ReadInt32 throws at the end of the stream, but ReadBytes simply returns fewer bytes than were asked for. The present code ignores the length of what it receives and passes the count it read from the stream to TransformFinalBlock. If the array is shorter than that count, the cipher rejects its arguments with an ArgumentException, which the catch clause does not cover.

Take a section named "Entities". Its 8 UTF-8 bytes pad to 16, so the stream holds the int 16 and then 16 bytes of ciphertext. Suppose only 10 of those survive. Today byteCount1 is 16, padBytes1 has 10 elements, and TransformFinalBlock is asked for 16 bytes out of 10, so an ArgumentException leaves BeginReadSection. In the plain form, a prefix of 8 followed by 3 characters makes ReadString throw EndOfStreamException, and the method returns 0.

With the new reading helper, the 10 bytes are compared with the expected 16, an EndOfStreamException is raised before any decryption starts, and the existing catch clause turns it into 0. The same holds when the int survives and none of the ciphertext does, because ReadBytes then returns an empty array and 0 is also less than 16. A cut inside the int itself already ends in ReadInt32 throwing, so it gives 0 both before and after.

I could widen the catch clause to take ArgumentException too, which would be a smaller change. I don't want that: an ArgumentException can also come from a value that decrypts to fewer than 8 bytes and is handed to BitConverter, and that is malformed data, not a short stream. Checking the length at the point of reading says exactly what went wrong and leaves the other failures visible.

The check would have to be made twice in BeginReadSection, once for the name and once for the offset, and the code around it is already repetitive. Calling TransformFinalBlock and handling the int length stand separately in the end marker, the section name, the placeholder and the real offset on the write side, and twice more on the read side. Adding another copied condition to that is how such copies drift apart, so I gather the encrypted form into one writing helper and one reading helper.

On the write side I go a step further. A text value is written in two places, the end marker and the section name, and an offset is written in two places, the placeholder and its later replacement. Each pair has the same choice between plain and encrypted, so WriteFramingText and WriteFramingOffset hold that choice. On the read side the name and the offset are each read once, so I leave the branches in BeginReadSection and let only the ciphertext handling move into ReadEncryptedValue.

The written bytes have to stay identical. BeginWriteSection now uses one encryptor for both the name and the placeholder, while the helper makes a fresh one per value. TransformFinalBlock puts the transform back to its starting state, so the second value is already encrypted as if by a new encryptor, and creating one from the same key and IV gives the same output. The end marker is still 18 bytes of text that pad to 32, written after the int 32.

The overwrite in EndWriteSection depends on equal sizes, and that deserves care. The placeholder 0 is 8 bytes, which encrypt to 16, so with the int it takes 20 bytes. A real end offset such as 5000 is also 8 bytes and also takes 20. Under the present lines and the new ones alike, the replacement fits exactly over the placeholder. Having both go through WriteFramingOffset makes that match hold by construction, where today two blocks have to agree.

The transforms are disposable and the present code never releases them. Since each helper owns its transform for one value only, a using statement is natural there. The AesManaged instance itself is passed in and must survive the whole stream, so the helpers don't dispose of it, and they don't dispose of the reader or writer either, because that would close the caller's stream.

Some results stay as they are on purpose. If the name is read in full and the cut falls in the offset, sectionName already holds that name when 0 comes back, as it does in the plain form. This applies to "Entities" as well: the IOException for that section is raised for a stored zero, not for a missing offset. Complete but damaged ciphertext still fails in the cipher as before, and a negative length still fails in ReadBytes.

Nothing changes for callers by name. The program creates this class through its parameterless constructor and returns it as the base type, and a document check calls IsLowerVersionFile on it, which probably comes from the base class; neither is affected, as the overridden signatures stay and the helpers are private. What I still have to check is how the base class reacts to a 0 where it now sees an ArgumentException, though it must already cope with that for plain streams.

A test should write a small encrypted database with a known key and compare its bytes with those from the present code, then read it back section by section. It should then cut that stream inside the name's ciphertext, directly after its int length, and inside the offset's ciphertext, expecting 0 each time. The same cuts on an unencrypted stream should give the same answers. One more case should alter a complete ciphertext block so that its padding is invalid, and confirm that the failure still reaches the caller.

@@ -188,24 +188,9 @@
             // BeginReadSection recognises this exact text as the end marker, so the two places
             // must keep it identical.
             string content = "Rebro Database End";
-            if (aesManaged != null)
-            {
-                // The encryptor is created with the key and IV each time, so every encrypted value
-                // starts from the same IV. With the default padding, the 18-byte marker becomes 32
-                // bytes, so the output is the int 32 followed by 32 bytes.
-                var encryptor = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV);
-                var encoding = new System.Text.UTF8Encoding();
-                byte[] textBytes = encoding.GetBytes(content);
-                var padBytes = encryptor.TransformFinalBlock(textBytes, 0, textBytes.Length);
-                writer.Write(padBytes.Length);
-                writer.Write(padBytes);
-            }
-            else
-            {
-                // Without AES, the marker is written in the same length-prefixed string form that
-                // BeginReadSection reads with ReadString.
-                writer.Write(content);
-            }
+            // With AES and the default padding, the 18-byte marker becomes 32 bytes, so the output
+            // is the int 32 followed by 32 bytes; without AES it is a length-prefixed string.
+            WriteFramingText(writer, content, aesManaged);
 
             writer.Flush();
             GC.KeepAlive(this);
@@ -433,27 +418,9 @@
             var writer = new BinaryWriter(stream);
 
             // セクション名をストリームに書き込む
-            ICryptoTransform encryptor = null;
-            if (aesManaged != null)
-            {
-                // Encryption is used only when the database-level AES instance exists; this
-                // happens for non-academic versions 514 and above.
-                encryptor = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV);
-            }
-            if (encryptor != null)
-            {
-                var encoding = new System.Text.UTF8Encoding();
-                byte[] textBytes = encoding.GetBytes(sectionName);
-                // The name is encrypted on its own and written as an int length followed by the
-                // ciphertext, the pair BeginReadSection reads back.
-                var padBytes = encryptor.TransformFinalBlock(textBytes, 0, textBytes.Length);
-                writer.Write(padBytes.Length);
-                writer.Write(padBytes);
-            }
-            else
-            {
-                writer.Write(sectionName);
-            }
+            // Encryption is used only when the database-level AES instance exists; this happens for
+            // non-academic versions 514 and above.
+            WriteFramingText(writer, sectionName, aesManaged);
             // Flushes so that stream.Position below reflects every byte written so far.
             writer.Flush();
 
@@ -470,17 +437,7 @@
             // An 8-byte long always pads to 16 encrypted bytes, so the placeholder takes 20 bytes
             // in all, the same as the value EndWriteSection writes over it; unencrypted, both are
             // 8 bytes.
-            if (encryptor != null)
-            {
-                var value = BitConverter.GetBytes(0L);
-                var padBytes = encryptor.TransformFinalBlock(value, 0, value.Length);
-                writer.Write(padBytes.Length);
-                writer.Write(padBytes);
-            }
-            else
-            {
-                writer.Write((long)0);
-            }
+            WriteFramingOffset(writer, 0L, aesManaged);
             writer.Flush();
             GC.KeepAlive(this);
             // Callers pass this value unchanged to EndWriteSection once the section body has been
@@ -502,20 +459,9 @@
                 throw new IOException("シークエラー");
             }
             var writer = new BinaryWriter(stream);
-            if (aesManaged != null)
-            {
-                var encryptor = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV);
-                // The real value has the same encrypted length as the placeholder, so the
-                // overwrite never spills into the section body.
-                var value = BitConverter.GetBytes(currentStreamPosition);
-                var padBytes = encryptor.TransformFinalBlock(value, 0, value.Length);
-                writer.Write(padBytes.Length);
-                writer.Write(padBytes);
-            }
-            else
-            {
-                writer.Write((long)currentStreamPosition);
-            }
+            // The real value has the same encrypted length as the placeholder, so the overwrite
+            // never spills into the section body.
+            WriteFramingOffset(writer, currentStreamPosition, aesManaged);
             writer.Flush();
             // Returns to the end of the section so that the next section is appended after it.
             stream.Seek(currentStreamPosition, System.IO.SeekOrigin.Begin);
@@ -536,20 +482,12 @@
             long sectionSize = 0;
             try
             {
-                ICryptoTransform decryptor = null;
                 if (aesManaged != null)
-                {
-                    decryptor = aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV);
-                }
-                if (decryptor != null)
                 {
                     // Reads the int length and ciphertext pair that BeginWriteSection or
                     // EndWriteDatabase wrote, then decodes the plaintext as UTF-8.
-                    int byteCount1 = reader.ReadInt32();
-                    byte[] padBytes1 = reader.ReadBytes(byteCount1);
-                    var decryptByets1 = decryptor.TransformFinalBlock(padBytes1, 0, byteCount1);
                     var encoding = new System.Text.UTF8Encoding();
-                    sectionName = encoding.GetString(decryptByets1);
+                    sectionName = encoding.GetString(ReadEncryptedValue(reader, aesManaged));
                 }
                 else
                 {
@@ -575,13 +513,11 @@
                     }
 
                     // セクションサイズ（セクションの末端の位置を示す）を読み込む
-                    if (decryptor != null)
-                    {
-                        int byteCount2 = reader.ReadInt32();
-                        byte[] padBytes2 = reader.ReadBytes(byteCount2);
+                    if (aesManaged != null)
+                    {
                         // The decrypted 8 bytes are turned back into the long that EndWriteSection
                         // encrypted.
-                        sectionSize = BitConverter.ToInt64(decryptor.TransformFinalBlock(padBytes2, 0, byteCount2), 0);
+                        sectionSize = BitConverter.ToInt64(ReadEncryptedValue(reader, aesManaged), 0);
                     }
                     else
                     {
@@ -603,12 +539,71 @@
             }
             catch (EndOfStreamException)
             {
-                // Running out of data while reading a name or offset is treated like the end
-                // marker instead of an error.
+                // Running out of data while reading a name or offset, plain or encrypted, is
+                // treated like the end marker instead of an error.
                 sectionSize = 0;
             }
             GC.KeepAlive(this);
             return sectionSize;
+        }
+
+        //-----------------------------------------------------------------------------
+        private static void WriteFramingText(BinaryWriter writer, string text, AesManaged aesManaged)
+        {
+            // Used for section names and the end marker, which BeginReadSection reads the same way.
+            if (aesManaged != null)
+            {
+                var encoding = new System.Text.UTF8Encoding();
+                WriteEncryptedValue(writer, encoding.GetBytes(text), aesManaged);
+            }
+            else
+            {
+                writer.Write(text);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        private static void WriteFramingOffset(BinaryWriter writer, long offset, AesManaged aesManaged)
+        {
+            // Takes the same room for every offset, so a placeholder can be overwritten in place.
+            if (aesManaged != null)
+            {
+                WriteEncryptedValue(writer, BitConverter.GetBytes(offset), aesManaged);
+            }
+            else
+            {
+                writer.Write(offset);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        private static void WriteEncryptedValue(BinaryWriter writer, byte[] plainBytes, AesManaged aesManaged)
+        {
+            // Each value is encrypted on its own and stored as an int length followed by the
+            // ciphertext, the pair ReadEncryptedValue reads back.
+            using (var encryptor = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV))
+            {
+                var padBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                writer.Write(padBytes.Length);
+                writer.Write(padBytes);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        private static byte[] ReadEncryptedValue(BinaryReader reader, AesManaged aesManaged)
+        {
+            int byteCount = reader.ReadInt32();
+            byte[] padBytes = reader.ReadBytes(byteCount);
+            // ReadBytes returns a short array at the end of the stream instead of throwing, so the
+            // truncation is reported here in the way ReadString and ReadInt64 report it.
+            if (padBytes.Length < byteCount)
+            {
+                throw new EndOfStreamException();
+            }
+            using (var decryptor = aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV))
+            {
+                return decryptor.TransformFinalBlock(padBytes, 0, byteCount);
+            }
         }
 
         //-----------------------------------------------------------------------------
